An ad network in the configuration is recognised only when it is written exactly as its fixed lowercase name. Some of those names join their words and others, such as test-network, use a hyphen, so a value like TestNetwork, Test-Network or test_network is refused although its meaning is clear. Configuration should accept a network's name whatever its letter case, and with or without spaces, hyphens or underscores. Every string accepted today must still give the same network, strings that match no network must still be refused, and the names we report must not change.

cfgParser takes the configured string and hands it to map.get untouched. The map holds one fixed string per network, so the person editing a config has to reproduce that string exactly. The C# member name is the spelling a developer is most likely to copy, and it is refused for its capitals alone. Where the fixed name also has a hyphen, lowercasing the member name by hand is still not enough.

The smallest answer is to lowercase the string before the lookup. That fixes Test-Network but leaves TestNetwork failing, because it becomes testnetwork and the fixed name is test-network. I could keep a second table of joined spellings, but whoever adds a network would have to remember it. The enum already carries a joined spelling of every network, so comparing against the member names covers all of them without another list.

So I resolve the configured string to a fixed name first, in configuredName. It drops whitespace, hyphens and underscores, compares the rest with each AdNetwork member ignoring case, and returns name() of the member that matches. The result then goes through map.get as before. Keeping that lookup as the last step means the parser keeps its type and its way of refusing a value, so the config code that passes cfgParser to a dictionary parser or to a plain get still compiles as it is.

With the present lines, test-network finds its entry, while TestNetwork and test_network reach map.get as written and find nothing. With the new lines all three shrink to a spelling that equals the member TestNetwork when case is ignored, configuredName returns test-network for each, and the lookup succeeds. A value such as no-such-network matches no member, comes back from configuredName unchanged, hyphens included, and is refused by the map just as it is now.

Returning the original string on a miss matters for another reason. If someone later gives a network a fixed name that does not resemble its member name, the exact fixed name still reaches the map and works; only the looser spellings are lost for that network. I avoid Enum.Parse on the configured text because it also accepts numbers and comma-separated lists, and a config saying 3 should not quietly select a network. The comparison is ordinal, since lowercasing by the device culture changes the letter I in some languages and several network names contain one.

Two consequences need care. When cfgParser reads dictionary keys, two keys such as test-network and Test-Network now mean the same network, where previously the second was refused. What happens then depends on the dictionary parser, which still has to be checked. Also, an enum member with no entry in the map probably makes name() throw, so configuring such a member by its spelling would raise an error instead of an ordinary refusal. The analytics events call name() as well, so a member without a name is already a defect there.

The name method itself stays as it is, which matters because analytics events send its result as the network label. The leniency applies only to reading. The list of members is held in a static field assigned after cfgParser; that is safe for the same reason it is safe for map, because the lambda runs only when a string is parsed. The comment on cfgParser should therefore speak of both fields. Walking the members on each parse is cheap enough for configuration and needs no index.

The most valuable test goes over every AdNetwork member and checks that its fixed name, its member name and an uppercase version of the fixed name all parse to that member. It pins compatibility and would also expose a member without a name. Beyond that, I would check the underscore and space forms of test-network, a value with surrounding spaces, and that an unknown word, an empty string and a bare number are all refused.

@@ -1,10 +1,12 @@
 /*
  * Gives each ad network a fixed lowercase name for configuration, and turns ad types into a single
  * byte and back. A two-way map holds the names: one direction names a network, and the other lets
- * the config parser turn a configured string into a network. The byte helpers form a pair, because
- * parseAdType reads the byte that toBytes writes.
+ * the config parser turn a configured string into a network. Configured strings may differ from the
+ * names in letter case and separators. The byte helpers form a pair, because parseAdType reads the
+ * byte that toBytes writes.
  */
 using System;
+using System.Text;
 using com.beltelor.TLPLib.Collection;
 using com.beltelor.TLPLib.Configuration;
 using com.beltelor.TLPLib.Functional;
@@ -12,11 +14,13 @@
 namespace com.beltelor.ObroVia.AdNetworks {
   public static class AdNetworkNames {
     /// <summary>
-    /// The lambda reads map only when a string is parsed, so it works even though map is assigned
-    /// after this field.
+    /// Accepts the names in map and looser spellings of them, see configuredName.
+    ///
+    /// The lambda reads map and networks only when a string is parsed, so it works even though both
+    /// are assigned after this field.
     /// </summary>
     public static readonly Config.Parser<AdNetwork> cfgParser =
-      Config.stringParser.flatMap((path, s) => map.get(s));
+      Config.stringParser.flatMap((path, s) => map.get(configuredName(s)));
   
     public static readonly BiMap<AdNetwork, String> map = 
       new BiMap<AdNetwork, string> {
@@ -51,7 +55,34 @@
         {AdNetwork.GreedyGame, "greedygame"},
       };
 
+    private static readonly AdNetwork[] networks = (AdNetwork[]) Enum.GetValues(typeof(AdNetwork));
+
     public static string name(this AdNetwork network) { return map[network]; }
+
+    /// <summary>
+    /// Turns a loosely spelled network into its name in map. Letter case, whitespace, hyphens and
+    /// underscores do not matter, so "test-network", "TestNetwork" and "test_network" all give
+    /// "test-network".
+    ///
+    /// A string that matches no network is returned as it is, and the lookup in map decides.
+    /// </summary>
+    private static string configuredName(string s) {
+      var spelling = withoutSeparators(s);
+      foreach (var network in networks) {
+        // Ordinal, because the device culture can change how the letter I is compared.
+        if (string.Equals(network.ToString(), spelling, StringComparison.OrdinalIgnoreCase))
+          return network.name();
+      }
+      return s;
+    }
+
+    private static string withoutSeparators(string s) {
+      var sb = new StringBuilder(s.Length);
+      foreach (var c in s) {
+        if (!char.IsWhiteSpace(c) && c != '-' && c != '_') sb.Append(c);
+      }
+      return sb.ToString();
+    }
   }
   
   public static class AdTypeExts {
